A workstation routing group carries its order devices as a raw bit mask, and any code that needs to know which devices a group covers has to pick the bits apart itself. That is easy to get wrong, especially when the top bit is set. Provide one shared way, beside the code that builds the record, to get the set bit positions of a routing group: zero-based, lowest first, and empty when no bit is set. The mask on the record must stay exactly as it is now.

The factory copies `OrderDeviceBitMask` from the raw row to `DbWorkstationRoutingGroup` untouched, and its comment says that decoding the one bit per order device is left for callers. So the meaning of the mask is known here, but nothing here helps anyone read it. Any caller that wants the devices in a group has to write its own shifting and masking, and each copy has to settle the same questions about numbering and width. I want that knowledge in one place, next to the assignment that hands the mask over.

I am adding a static `GetOrderDevicePositions` to the factory, which takes a routing group record and returns the set bit positions as a list. The obvious alternative is to decode inside `Create` and store the result on the record. That would need a new member on `DbWorkstationRoutingGroup`, and every load would pay for a list that many callers probably never read. A yes-or-no question about one device would be smaller, but a list answers that too through `Contains`, and it also serves code that wants to walk over all the devices. The assignment in `Create` stays as it is, so existing readers of the mask get the same value.

The part that needs care is the width. The mask's declared type belongs to the record classes, and it is probably an `int` or a `long`. I box the value and look at it at run time: an `int` is reinterpreted as `uint` before it widens to `long`, and anything else goes through `Convert.ToInt64`. Without that first step, a 32-bit mask with its top bit set would be sign-extended, and positions 32 to 63 would all look set although the mask has no such bits. If the member turned out to be a `ulong` with its highest bit set, the conversion would throw an overflow, so the declared type is worth confirming.

Take a mask of 5. At present the record simply holds 5, and the caller has to work out that bits 0 and 2 are on. With the new method the record still holds 5, and the list is 0, 2. For an `int` mask of -2147483648, where only the top bit is on, the list is just 31; plain widening would have produced every position from 31 to 63. A mask of 0 gives an empty list and not null, so a caller can loop over it without a special case.

I return bit positions and not device numbers on purpose. Nothing in this code says whether bit 0 stands for device 0 or device 1, and guessing would bake a possible off-by-one into the shared helper. The documentation comment therefore says that positions are zero-based, and mapping them to a device number remains with the caller. The comment above the assignment also has to change, since it would otherwise still say that all decoding is left to callers.

Tests should pin down the empty list for 0, the ascending order for a mask such as 5, and the single entry 31 for the negative 32-bit case. If the member is a `long`, a mask with only bit 63 set should give 63 alone, which checks that the loop reaches the last position. It is also worth asserting that the record's mask is unchanged after the call.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using ObjectServerDataAccessCore;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -13,6 +14,11 @@
     /// </summary>
     internal class DbWorkstationRoutingGroupFactory
     {
+        /// <summary>
+        /// Number of bit positions examined when an order device mask is read.
+        /// </summary>
+        private const int OrderDeviceBitCount = 64;
+
         /// <summary>
         /// Create the DbWorkstationRoutingGroup, either by using the source if provided, or call DataStoreClient methods on 'this' to getch the data.
         /// </summary>
@@ -48,11 +54,35 @@
             dbo.WorkstationID = new DbKey.WorkstationID(c.WorkstationID);
             dbo.HierStrucID = new DbKey.HierStrucID(c.HierStrucID);
             dbo.RoutingGroupObjNum = c.RoutingGroupObjNum;
-            // OrderDeviceBitMask is copied as a raw mask; one bit per order device is left for
-            // callers to decode.
+            // OrderDeviceBitMask is copied as a raw mask, one bit per order device;
+            // GetOrderDevicePositions lists the bits that are set.
             dbo.OrderDeviceBitMask = c.OrderDeviceBitMask;
 
             return dbo;
         }
+
+        /// <summary>
+        /// List the order devices of a routing group as the positions of the bits set in its OrderDeviceBitMask.
+        /// </summary>
+        /// <param name="routingGroup">The routing group whose mask is read; it is not changed.</param>
+        /// <returns>Zero-based bit positions, lowest first; empty when no bit is set.</returns>
+        internal static List<int> GetOrderDevicePositions(DbWorkstationRoutingGroup routingGroup)
+        {
+            object mask = routingGroup.OrderDeviceBitMask;
+
+            // Widen a 32-bit mask without its sign, so that bit 31 does not also set bits 32 to 63.
+            long bits = (mask is int) ? unchecked((uint)(int)mask) : Convert.ToInt64(mask);
+
+            List<int> positions = new List<int>();
+            for (int position = 0; position < OrderDeviceBitCount; position++)
+            {
+                if ((bits & (1L << position)) != 0)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
     }
 }
